Turning the device to portrait while playing pauses the game, which is right. Turning it back to landscape is not handled well: the game is always thrown out to the main menu. The menu is shown, the camera moves to the menu pose, and the game is still paused underneath. A player who rotates the phone by accident loses the session view and has to find their way back. After a return to landscape, a game that was running should come back as the paused game, with the camera in its game pose. Returns from the menu should keep working as they do now.

CheckRatio has a portrait branch for aspect ratios below 1. If the state is MainGame, that branch sets TigerManager.Instance.Paused. It then forces GameManager.CurrentGameState to GlobalPause, moves the camera to a menu position and hides the menu once it is built. When the ratio is 1 or more again, the next block finds GlobalPause, sets the state to Menu and calls MenuManager.Instance.ActivateMenu(activate: true). Nothing records what the state was before the pause, so the return has only one outcome. Its comment says so: the return always lands in the Menu state, even if a game was running, and TigerManager stays paused.

The cause is lost information. GlobalPause replaces MainGame, and only the pause flag on TigerManager survives. A pause flag does not tell me whether a game was running, because a game can also be paused from inside. So CheckRatio needs to remember one fact for itself: whether the pause it set interrupted a running game.

The simplest carrier is a private bool on the camera manager. I set it to true where the portrait branch already detects MainGame. I set it to false when portrait is entered from any other state except GlobalPause. That exception matters. Update calls CheckRatio again on every pixel-size change, and a second resize while still in portrait arrives with the state already GlobalPause. It must not wipe the flag. The same rule clears a stale flag: if something moves the state out of GlobalPause during portrait, the next portrait entry starts from that state and resets the flag.

I considered storing the whole GameManager.GameState from before the pause and restoring it as it was. I don't know what every enum value means or which screens each one expects. The only case with a clear answer is MainGame; everything else should keep today's return to the menu. A bool for that one case says exactly what is needed. It also avoids relying on the enum's default value before the first portrait entry.

On the return, when the flag is set, I clear it and set the state back to MainGame. I do not activate the menu. The portrait branch only hides the menu when MenuDone is set, and during a game GoToGame has already hidden it, so the screen stays as the player left it. TigerManager stays paused on purpose. Un-pausing the moment the screen turns would drop the ball on a player who is still turning the phone. The game's own resume controls should probably handle that, as they do for an ordinary pause. When the flag is not set, the branch does exactly what it does now: Menu state and the menu activated.

Restoring MainGame also fixes the camera without extra work. Further down in the same method, MainGame puts the camera at m_CameraStartPosition, and any other state puts it at m_CameraMenuPosition. With the state restored before that placement runs, the camera lands in the game pose for the new ratio.

There is one leftover to handle: camera motion. Update's switch runs whatever m_CurrentState holds, even in GlobalPause. A rise or return that was in progress when the phone turned may have kept stepping, overwriting the portrait menu position. After the return, CheckRatio snaps the camera to the start pose. A MoveUp or MoveDown left running would pull it away again from stale m_SavedPosition and timer values. So on the restore path I set m_CurrentState to Idle, zero both lerp timers and clear IsMoving. If the ball is high once the game resumes, Update starts MoveUp again from phase one, which is the clean start MoveDown normally prepares. The IsMoving summary lists who clears the flag, so it needs this path added. The comment above the return block must describe both outcomes, and the portrait comment should mention that the running game is remembered.

Here is an example. A game runs at 1920×1080, a ratio of about 1.778. Band 5 brackets it, its lower bound is almost exact, and the view comes out close to field of view 16.5, height 6, pitch 10. The phone turns to 1080×1920, a ratio of 0.5625. The game pauses, the state becomes GlobalPause and the flag is set. Back at 1920×1080, the present code goes to Menu, shows the menu and puts the camera at (−21, ≈6, −41). With the change, the state is MainGame again, the menu stays hidden, and the camera sits at (0.5, ≈6, −41) with pitch ≈10. The game is still paused and camera motion is idle.

A second example: the player is on the main menu and turns to portrait. The flag is cleared because the state is not MainGame. Turning back gives Menu with the menu activated, the same as today.

A test should pin down several things. A MainGame to portrait to landscape round trip ends in MainGame, with Paused still true, ActivateMenu(true) not called and the camera at the start position. A Menu round trip is unchanged. Two resizes in a row while in portrait still restore the game. A rise in progress before the turn leaves m_CurrentState Idle and IsMoving false afterwards. It is also worth checking that entering portrait from Menu after an earlier game pause does not restore a game by mistake.

@@ -92,7 +92,14 @@
 	private float m_UpperPoint;
 
 	/// <summary>
-	/// True from the first MoveUp frame until MoveDown completes; SetState also clears it.
+	/// Set when a portrait screen interrupts a running game, so that returning to landscape brings
+	/// the paused game back instead of the menu.
+	/// </summary>
+	private bool m_GameWasRunning;
+
+	/// <summary>
+	/// True from the first MoveUp frame until MoveDown completes; SetState and a return from
+	/// portrait into a running game also clear it.
 	/// </summary>
 	public static bool IsMoving;
 
@@ -164,13 +171,19 @@
 		m_CurrentWidth = Camera.main.pixelWidth;
 		m_CurrentHeight = Camera.main.pixelHeight;
 		AspectRatio = (float)m_CurrentWidth / m_CurrentHeight;
-		// A portrait screen pauses a running game, hides the menu once it is built, and skips
-		// fitting until the ratio is 1 or more again.
+		// A portrait screen pauses a running game and remembers that it was running, hides the
+		// menu once it is built, and skips fitting until the ratio is 1 or more again. Further
+		// resizes while already paused keep what was remembered.
 		if (AspectRatio < 1f)
 		{
 			if (GameManager.CurrentGameState == GameManager.GameState.MainGame)
 			{
 				TigerManager.Instance.Paused = true;
+				m_GameWasRunning = true;
+			}
+			else if (GameManager.CurrentGameState != GameManager.GameState.GlobalPause)
+			{
+				m_GameWasRunning = false;
 			}
 			GameManager.CurrentGameState = GameManager.GameState.GlobalPause;
 			m_CameraMenuPosition = new Vector3(-21f, 6.5f, -41f);
@@ -181,12 +194,25 @@
 			}
 			return;
 		}
-		// Coming back from portrait always lands in the Menu state with the menu shown, even if a
-		// game was running, and TigerManager stays paused.
+		// Coming back from portrait returns an interrupted game to the MainGame state, still
+		// paused, with any rise or return of the camera cancelled so it settles on the start
+		// pose. Otherwise it lands in the Menu state with the menu shown.
 		if (GameManager.CurrentGameState == GameManager.GameState.GlobalPause)
 		{
-			GameManager.CurrentGameState = GameManager.GameState.Menu;
-			MenuManager.Instance.ActivateMenu(activate: true);
+			if (m_GameWasRunning)
+			{
+				m_GameWasRunning = false;
+				GameManager.CurrentGameState = GameManager.GameState.MainGame;
+				m_CurrentState = State.Idle;
+				m_LerpUpTimer = 0f;
+				m_LerpDownTimer = 0f;
+				IsMoving = false;
+			}
+			else
+			{
+				GameManager.CurrentGameState = GameManager.GameState.Menu;
+				MenuManager.Instance.ActivateMenu(activate: true);
+			}
 		}
 		// Takes the first adjacent pair that brackets the ratio, so a ratio exactly on a MinRatio
 		// uses the lower pair. Each distance is relative: the gap to a bound divided by the mean
